Every save that StartFromMain writes starts with no coins, so the level is never played over a save that already holds a balance. No test shows whether pickups add to the coins a player already has or overwrite them. Saves need to be seedable with coins, with a case that checks this.

StartFromMain builds a DataContainer with the Jeep active, one CarsData per garage car, an engine grade and two track saves. It writes this to the save path before Main loads it. The Coins field is never set, so every run starts from zero. DrivingThroughVisibleCoinsAddsTheirValuesToTheSavedCoins then asserts that DataController.Instance.GameData.Coins equals the sum of the picked-up values. With a zero start, that assertion cannot tell adding apart from assigning. A level that wrote the run's coins over the saved balance would still pass.

The helper already takes optional arguments for the parts of the save the tests vary: access, best and engineGrade. A coin balance belongs with them as one more optional argument. I default it to 0 so every existing call writes the same save as today. The balance goes into the DataContainer initializer next to ActiveVehicle. GameData.Coins is read from the loaded save, so DataContainer probably exposes the same Coins member. I also extend the helper's leading comment so it mentions the balance.

The new case seeds 500 coins. It first checks that Main and the level loaded that balance, so a failure later cannot come from a save that was never read. Then it drives at full gas for the same 4.5 seconds as the existing coin test and sums the Value of every picked-up spawn point in the same way. It requires at least 20 so the check is not empty, and it expects 500 plus that sum. For example, if the run picks up 10 + 10 + 50 = 70, the balance must read 570. Under the current helper the same drive starts at 0 and ends at 70, whichever way the level stores coins. I leave the Coins text and the game-over figures alone in this case. It is not clear from here whether they show the run's coins or the whole balance, and pinning that down is a separate question.

No existing check is loosened. The other tests call StartFromMain with named arguments, a positional access alone, or none, so the new trailing parameter does not affect them.

@@ -46,12 +46,13 @@
         Player.Wait(0.5f);
     }
 
-    // A save as earlier runs leave it: the Jeep active with this access, grade and best distance.
-    void StartFromMain(VehicleAccess access = VehicleAccess.Unlocked, int best = 0, int engineGrade = 0)
+    // A save as earlier runs leave it: the Jeep active with this access, grade, best distance and
+    // coin balance.
+    void StartFromMain(VehicleAccess access = VehicleAccess.Unlocked, int best = 0, int engineGrade = 0, int coins = 0)
     {
         // Every car in the garage assets gets an entry, but only the Jeep takes the access passed
         // in; the others keep their asset default.
-        DataContainer data = new DataContainer { ActiveVehicle = CarsEnum.Jeep };
+        DataContainer data = new DataContainer { ActiveVehicle = CarsEnum.Jeep, Coins = coins };
         foreach (ScriptableObjects.CarProperties car in GarageAssets.Cars.carProperties)
         {
             data.VehiclesData.Add(new CarsData { CarType = car.type, Access = car.type == CarsEnum.Jeep ? access : car.access });
@@ -198,6 +199,20 @@
         Assert.True(picked >= 20);
         Assert.Equal(picked, DataController.Instance.GameData.Coins);
         Assert.Contains("text Coins: " + picked, Do("show"));
+    }
+
+    [Fact]
+    public void CoinsPickedUpAddToTheCoinsAlreadySaved()
+    {
+        // A save that already holds 500 coins; the pickups must add to that balance, not replace
+        // it.
+        StartFromMain(coins: 500);
+        Assert.Equal(500, DataController.Instance.GameData.Coins);
+        Do("axis Vertical 1");
+        Player.Wait(4.5f);
+        int picked = SpawnPoints.Where(p => p.SpawnedObjDetails.IsPickedUp).Sum(p => p.Value);
+        Assert.True(picked >= 20);
+        Assert.Equal(500 + picked, DataController.Instance.GameData.Coins);
     }
 
     [Fact]
